The notification overlay always sits at a fixed height on the chosen screen: the space left under it is hard-wired to one tenth of the free vertical space. Hosts that want notifications against the bottom edge, in the middle or near the top cannot change this. Add a public setting for this vertical placement. Its default must keep today's position, and it takes effect the next time the overlay is positioned.

PositionOverlay works out how much vertical room is left once the overlay is on the target screen. That is extraHeight, the screen height scaled by transformFromDeviceM22 minus desiredSize.Height. It then sets Top to the screen top plus extraHeight minus extraHeight / 10. The divisor 10 is the only thing that decides where the notification appears vertically. It cannot be reached from outside, so the owning window can only create the screen, hide it and forward notification events. It cannot move the overlay up or down.

I want to expose that fraction as a public double, BottomMarginRatio. It is the share of the free vertical space kept between the bottom of the overlay and the bottom of the screen. A value of 0 puts the overlay flush with the bottom edge, 1 puts it at the top of the screen, and the default of 0.1 is the current one tenth. I prefer a ratio over an absolute pixel offset because the existing formula is already relative to extraHeight. A ratio also keeps meaning the same thing on screens of different heights, and a ratio between 0 and 1 can never push the overlay off screen as long as it fits. I also considered an enum with fixed positions such as top, centre and bottom. That would be less flexible and would still need a number behind each value. The backdrop window reads Top when it sets its own Top (Top - 50), so it follows the new position with no further work.

For edge cases, the setter clamps values into the range 0 to 1, because anything outside would place the overlay partly off the screen. NaN falls back to the default so the arithmetic never yields a NaN Top. The setting applies on the next PositionOverlay call, which happens whenever the view model raises SetWindowSize. I do not re-run positioning from the setter, because the last size and process id are not kept anywhere. Keeping them would widen the change for little gain. If extraHeight is negative (the overlay is taller than the screen), the result is off screen whatever the ratio, exactly as it is now.

Take a 1080-high screen at top 0, scale 1.0 and an overlay 300 high, so extraHeight is 780. Today Top is 780 - 78 = 702. With the default ratio of 0.1 it is still 780 - 78 = 702, and the backdrop top is 652 as before. With a ratio of 0 the overlay sits at 780, touching the bottom edge. With 0.5 it sits at 390, centred in the free space. With 1 it sits at 0, and the backdrop top becomes -50. Setting 2.5 behaves like 1, and setting -1 behaves like 0.

A test should show that a freshly constructed screen reports 0.1. It should also show that out-of-range values and NaN are clamped or reset as described, and that the computed Top for the example above matches these figures for ratios 0, 0.1, 0.5 and 1. The existing callers never set the property, so their behaviour stays the same.

@@ -23,6 +23,29 @@
         private readonly BackgroundScreen _backgroundScreen;
         private bool _isBackgroundBlurEnabled = false;
 
+        private const double DefaultBottomMarginRatio = 0.1;
+        private double _bottomMarginRatio = DefaultBottomMarginRatio;
+
+        /// <summary>
+        /// Share of the free vertical space kept between the bottom of the overlay and the bottom
+        /// of the screen: 0 places the overlay against the bottom edge, 1 against the top edge.
+        /// Defaults to 0.1. Values outside 0..1 are clamped and NaN falls back to the default.
+        /// Applied the next time the overlay is positioned.
+        /// </summary>
+        public double BottomMarginRatio
+        {
+            get { return _bottomMarginRatio; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    value = DefaultBottomMarginRatio;
+                }
+
+                _bottomMarginRatio = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -207,7 +230,8 @@
             double extraHeight = (desiredScreen.Bounds.Height * transformFromDeviceM22) - desiredSize.Height;
 
             // Set top area relative to current screen metrics and relative metrics
-            Top = (desiredScreen.Bounds.Top * transformFromDeviceM11) + extraHeight - (extraHeight / 10);
+            // BottomMarginRatio decides how much of the free vertical space stays below the overlay
+            Top = (desiredScreen.Bounds.Top * transformFromDeviceM11) + extraHeight - (extraHeight * _bottomMarginRatio);
 
             // Hack to calculate  the horizontal center of overlay, not by image, but by area that we give to the overlay centering
             double ContentLeft = (desiredScreen.Bounds.Left * transformFromDeviceM22) + (extraWidth / 2);
